Menus here open on top of one another: the heroes menu opens the hero info menu, for example. The menu loader can say whether one given menu is showing, but not which of the showing menus was opened last. Anything that should act only on the front menu, such as a back key, has to guess or test every menu by name. Let callers ask for the showing menu that was most recently requested, and whether a given menu is that one. Hidden menus must not count. Loading, showing and closing menus should behave as they do today.

The loader keeps its instances in loadedMenus, a dictionary from MenuName to GameObject. That answers questions about one menu whose name is already known: IsMenuActive fetches the instance and returns whether it exists and its activeSelf is true. Nothing records when a menu was asked for. A Dictionary makes no promise about enumeration order, so even code inside this class cannot reliably tell which of two showing menus came second.

That matters because menus stack in this program. BelviriaHeroesMenu asks for Canvas_MenuHeroInfo, and BelviriaInventoryItemInfoMenu asks for Canvas_MenuUpgradeEquipment, in both cases from a menu that is probably still open. A back key should close only the front one. With the present members, a caller can only run through names with IsMenuActive, and when two of them answer true it has no way to choose.

The smallest record that settles this is a list of MenuName values ordered by last request, held beside the dictionary. I considered working out the front menu from sibling index or canvas sorting order instead. However, ActivateMenu takes an optional parent, so instances can sit under different transforms, and sibling indices under different parents do not compare. Sorting orders would have to be set consistently across prefabs, which I would have to check one by one. Request order is something this class already witnesses, since ActivateMenu is where menus are asked for.

ActivateMenu is also where the subtle part lies. It creates the instance inactive and leaves showing it to the caller, so being asked for is not the same as being shown. I therefore record the order there, but decide what is on top only when someone asks, by walking the list from its end and taking the first name for which IsMenuActive is true. A menu that has been requested but not yet shown, or hidden without being handed back, is passed over, and the one beneath it is reported. The name moves to the end on every successful request, not only on creation, because a menu that is hidden and requested again should come back on top. Removing before adding keeps each name in the list at most once. A missing prefab returns null before that point, so a failed request leaves the order alone.

Take Canvas_MenuHeroes requested and shown, then Canvas_MenuHeroInfo requested and shown. Today IsMenuActive gives true for both and nothing separates them. With the order kept, the list holds heroes then hero info, GetTopMenu returns the hero info instance, and IsTopMenu is true for Canvas_MenuHeroInfo and false for Canvas_MenuHeroes. If hero info is then hidden with SetActive(false) but stays loaded, GetTopMenu returns the heroes instance, although hero info is still last in the list.

DeactivateMenu has to drop the name from the order as well. I do that ahead of its check for a live instance, so that a menu whose object was destroyed some other way also leaves the list when it is handed back. If nobody hands such a menu back, its name lingers, but IsMenuActive tests the instance for null, so it can never be reported as top. The leftovers cannot grow either, since a name appears only once.

I return the GameObject from GetTopMenu rather than closing anything, because each menu probably has its own closing steps, and destroying its object from here would skip them. The result matches what ActivateMenu already hands out, so a caller can fetch the menu component from it in the usual way. IsTopMenu is for a menu that watches the back key itself and only needs to know whether the key press is meant for it. It checks IsMenuActive first, so when nothing is showing it answers false instead of comparing two nulls.

A test should pin down that a requested but unshown menu is not on top, that the later of two shown menus is, that requesting the earlier one again brings it to the top, that hiding or handing back the top menu reveals the one below, and that no showing menu gives null. The existing signatures stay as they are, and the object ActivateMenu returns is the same one as before, so present callers need no change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loads menu prefabs from Resources/Menus/&lt;MenuName&gt; when they are first asked for, keeps the
-/// one instance of each, and destroys it again when the menu hands itself back.
+/// one instance of each, and destroys it again when the menu hands itself back. Also remembers the
+/// order in which the menus were asked for, to tell which of the shown ones is on top.
 /// </summary>
 public class BelviriaMenuResourcesRef : MonoBehaviour
 {
@@ -46,6 +47,10 @@
 
 	private Dictionary<MenuName, GameObject> loadedMenus = new Dictionary<MenuName, GameObject>();
 
+	// Each menu once, in the order they were last asked for, the latest at the end.
+	// A name in here says nothing about whether that menu is shown.
+	private List<MenuName> menuOrder = new List<MenuName>();
+
 	void Awake()
 	{
 		core = this;
@@ -53,7 +58,8 @@
 
 	/// <summary>
 	/// The loaded instance, created on first use and left inactive: the caller's Activate shows it.
-	/// Returns null when there is no such prefab.
+	/// Returns null when there is no such prefab. Asking for a menu again puts it on top of the
+	/// others, see GetTopMenu.
 	/// </summary>
 	public GameObject ActivateMenu(MenuName menuName, Transform parent = null)
 	{
@@ -69,11 +75,14 @@
 			menu.SetActive(false);
 			loadedMenus[menuName] = menu;
 		}
+		menuOrder.Remove(menuName);
+		menuOrder.Add(menuName);
 		return menu;
 	}
 
 	public void DeactivateMenu(MenuName menuName)
 	{
+		menuOrder.Remove(menuName);
 		GameObject menu = GetActiveMenu(menuName);
 		if (menu != null) {
 			loadedMenus.Remove(menuName);
@@ -93,6 +102,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The instance of the shown menu that was asked for last, or null when no menu is shown.
+	/// Menus that are loaded but hidden are passed over.
+	/// </summary>
+	public GameObject GetTopMenu()
+	{
+		for (int i = menuOrder.Count - 1; i >= 0; i--) {
+			if (IsMenuActive(menuOrder[i])) {
+				return GetActiveMenu(menuOrder[i]);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether this menu is shown and is the one GetTopMenu returns, so that a menu can tell
+	/// if a back key press is meant for it.
+	/// </summary>
+	public bool IsTopMenu(MenuName menuName)
+	{
+		return IsMenuActive(menuName) && GetTopMenu() == GetActiveMenu(menuName);
+	}
+
 	public bool IsMenuActive(MenuName menuName)
 	{
 		GameObject menu = GetActiveMenu(menuName);
